Widgets in the looping scroll list do not reliably sit in the cell that belongs to their data index. Calling Initial again with widgets that are already laid out pushes them further along each time, so a refreshed list opens with gaps or starts out of place. Lists with m_IsPlus set also break while scrolling, because a recycled widget lands on top of a neighbour instead of beyond the end. Repeated Initial calls should give the same layout, and recycling should work in both directions. Widgets that a caller has repositioned itself must still start from that new position.

There are two symptoms here, but they share one subject: where a widget goes for a given data index. The initial layout computes an offset from the loop index and adds it to whatever local position the widget has at that moment. The recycling step in LateUpdate computes its own offset of one cell from the end widget that stays. The two calculations are written separately, and each has its own fault.

The layout fault is that the addition is not repeatable. The widget's local position is both the input and the output, so the result of one Initial call becomes the starting point of the next. Take a vertical arrangement with cell height 100, m_IsPlus off, and widgets that all start at y 0. The first call puts widget 2 at -200, which is right. A second call with the same widgets reads -200, adds -200 again, and leaves it at -400. Widget 1 goes from -100 to -200, so the spacing doubles with no change in the settings.

Recycling makes this less predictable. With five widgets in that same list, scrolling on by one row moves the first widget to y -500 and names it 5. If that widget is again first in the list on the next Initial, its offset is zero, so it stays at -500 while carrying index 0. The panel itself is put back to its start after the layout, so the first row is not where the view begins. I know a ranking screen passes its widgets and the current data count to Initial, and it probably does so on each refresh, so reusing widgets is an ordinary case to support.

The recycling fault is about direction. The layout negates the offset unless m_IsPlus is set, but LateUpdate uses fixed signs: plus one cell when the last widget moves to the front, minus one when the first moves to the back. Those signs are correct only for the negated layout. With m_IsPlus set and cell height 100, widgets 5 to 9 sit at y 500 to 900. When the front one is in view, widget 9 should become index 4 at 400. The present lines put it at 500 plus 100, which is 600, exactly on widget 6. At the other end, widget 5 becomes index 10 at 800, on top of widget 8, instead of at 1000.

For the direction I want a single place that turns a number of cells into an offset and applies m_IsPlus. The layout passes it the widget's index, and recycling passes it minus one or plus one. I flip the meaning of l_Tmp so that it counts cells in data order: minus one for the cell before the front, plus one for the cell after the back. With m_IsPlus off, minus one cell becomes +100 after the negation, which is what the list gets today, so lists running in the default direction recycle as before.

Once l_Tmp means a step in data order, the new index is simply l_IndexE plus l_Tmp. The present comparison between l_IndexS and l_IndexE arrives at the same number, since the widget list is kept in index order. With 5 to 9 and the first visible, both give 4; with the last visible, both give 10. I prefer the single step because the index and the side can then never disagree. It also leaves l_IndexS without a reader, so that parse can go.

For the repeated layout, the simplest fix would be to ignore the current position and lay everything out from zero. That would quietly move any list whose widgets are authored with a local offset, say x 20 to clear a margin. Today that offset survives the first Initial, and it has to keep surviving. Using the first widget's position for all of them has a similar flaw, because it flattens differences between widgets, and after recycling the first one may itself sit deep in the list.

So each widget needs to remember its own starting position, taken before the first layout moves it. Later layouts add the cell offset to that remembered origin rather than to the last result. In the first example the origin of widget 2 is 0, so both calls give -200. The recycled widget at -500 also has origin 0, so as the first item it goes back to 0. A widget authored at x 20 keeps x 20 through every call.

Remembering only the origin would go too far the other way. A caller may move a widget on purpose between two calls, or set positions back to zero to work around the drift, and today the next Initial starts from there. I therefore also store the position this component last assigned. If the widget is still there, nobody else has moved it and the stored origin holds. If it is somewhere else, the current position becomes the new origin. A widget deliberately moved to y 50 and laid out at index 1 lands at -50, exactly as now.

That only works if recycling records its moves as well. If LateUpdate set the position directly, the next layout would see a mismatch, mistake the recycled position for a caller's move, and bring the drift back. Both paths therefore have to write positions through the same helper. The origin stays untouched during recycling, since moving to another cell says nothing about where the widget started.

The layout still has to read the position after the item-change callback, as it does today. A callback that shifts a widget while filling it then has the same influence on a first layout as before. A callback that shifts the widget on every fill still counts as an outside move each time, so that case behaves as it does now. I leave it alone, because nothing here can tell that shift from one that the caller wants to keep.

The records are keyed by widget, so screens that destroy and rebuild their rows would leave stale entries behind. I clear entries whose widget has been destroyed at each Initial. I do not clear entries merely because a widget is missing from the new list: a pooled widget could sit out one call and return in the next, and forgetting its origin would make it drift. Each widget gets one small record, created on its first layout and reused afterwards.

The signature of Initial, the numeric names, the order of the widget list and the callback calls all stay as they are. What a caller would notice is that a second Initial no longer spreads the rows, and that lists with m_IsPlus recycle onto free cells. Any caller that compensates for the drift by resetting positions still gets the layout it expects, because the reset position is accepted as an origin.

A test should call Initial twice with the same widgets and compare every local position, then do the same after at least one recycle in each direction. It should include a widget with a nonzero starting offset and one moved by hand between the calls. For recycling, it should cover both values of m_IsPlus and check that the moved widget is exactly one cell beyond the end widget, with the matching index in its name. A horizontal case is worth adding too, since the offset helper covers both axes.

@@ -28,6 +28,18 @@
     private int m_MaxCount;
     private int m_StarIndex;
     private bool m_IsLoop;
+
+    /// <summary>
+    /// Origin is where a widget stood before it was laid out, and Placed is the position this
+    /// component gave it last. A widget found away from Placed was moved by someone else.
+    /// </summary>
+    private class WidgetPlacement
+    {
+        public Vector3 Origin;
+        public Vector3 Placed;
+    }
+    private Dictionary<UIWidget, WidgetPlacement> m_Placements = new Dictionary<UIWidget, WidgetPlacement>();
+
     [SerializeField]
     private float m_CellWidth;
     [SerializeField]
@@ -92,6 +104,7 @@
                 l_ListLis.onClick = OnClickListItem;
             }
         }
+        RemoveDestroyedPlacements();
         SetDelegate(iItemChange, iClickItem);
         SetUpdeteListItem(iDataCount);
     }
@@ -108,13 +121,9 @@
                 iWidget.name = i.ToString();
                 iWidget.Invalidate(true);
                 OnItemChageCallback(iWidget.gameObject, i);
-                // Example: a vertical arrangement with cell height 100 gives widget 2 an offset of
-                // (0, 200, 0), which is flipped to (0, -200, 0) unless m_IsPlus is set. The offset
-                // is added to the widget's current local position.
-                Vector3 l_Pos = new Vector3((i * (m_PosParam.x * m_PosParam.z)), (i * (m_PosParam.y * m_PosParam.w)), 0f);
-                if(!m_IsPlus)
-                    l_Pos = -l_Pos;
-                m_Widgets[i].transform.localPosition = m_Widgets[i].transform.localPosition + l_Pos;
+                // The offset is added to the widget's origin, not to the result of an earlier
+                // layout, so calling Initial again gives the same positions.
+                LayOutWidget(iWidget, i);
                 // Widgets past the data count are hidden, so three data rows spread over five
                 // widgets show only widgets 0 to 2.
                 NGUITools.SetActive(iWidget.gameObject, i < iCount);
@@ -124,6 +133,61 @@
         m_Panel.clipOffset = Vector2.zero;
         m_Panel.cachedTransform.localPosition = Vector3.zero;
         m_Panel.Refresh();
+    }
+
+    /// <summary>
+    /// Offset of a number of cells along the data order; negative counts go towards index 0.
+    /// Example: a vertical arrangement with cell height 100 gives 2 cells an offset of (0, 200, 0),
+    /// which is flipped to (0, -200, 0) unless m_IsPlus is set.
+    /// </summary>
+    private Vector3 GetCellOffset(int iCells)
+    {
+        Vector3 l_Offset = new Vector3((iCells * (m_PosParam.x * m_PosParam.z)), (iCells * (m_PosParam.y * m_PosParam.w)), 0f);
+        if (!m_IsPlus)
+            l_Offset = -l_Offset;
+        return l_Offset;
+    }
+
+    private void LayOutWidget(UIWidget iWidget, int iCell)
+    {
+        Vector3 l_Current = iWidget.transform.localPosition;
+        WidgetPlacement l_Placement;
+        if (!m_Placements.TryGetValue(iWidget, out l_Placement))
+        {
+            l_Placement = new WidgetPlacement();
+            l_Placement.Origin = l_Current;
+            m_Placements.Add(iWidget, l_Placement);
+        }
+        else if (l_Placement.Placed != l_Current)
+        {
+            // The widget was moved from outside since the last placement, so it starts from there.
+            l_Placement.Origin = l_Current;
+        }
+        MoveWidget(iWidget, l_Placement.Origin + GetCellOffset(iCell));
+    }
+
+    // Every move made by this component goes through here, so that Placed stays up to date.
+    private void MoveWidget(UIWidget iWidget, Vector3 iPosition)
+    {
+        iWidget.transform.localPosition = iPosition;
+        WidgetPlacement l_Placement;
+        if (m_Placements.TryGetValue(iWidget, out l_Placement))
+            l_Placement.Placed = iPosition;
+    }
+
+    // Widgets that are only missing from the current list keep their entry, as they may come back.
+    private void RemoveDestroyedPlacements()
+    {
+        List<UIWidget> l_Destroyed = new List<UIWidget>();
+        foreach (UIWidget l_Widget in m_Placements.Keys)
+        {
+            if (l_Widget == null)
+                l_Destroyed.Add(l_Widget);
+        }
+        for (int i = 0; i < l_Destroyed.Count; ++i)
+        {
+            m_Placements.Remove(l_Destroyed[i]);
+        }
     }
 
     public List<T> GetItemList<T>() where T:Component
@@ -200,15 +264,14 @@
             {
                 l_Start = m_Widgets.Count - 1;
                 l_End = 0;
-                l_Tmp = 1;
+                l_Tmp = -1;
             }
             else if (l_Send)//後面看到-> 設定前到後
             {
                 l_Start = 0;
                 l_End = m_Widgets.Count - 1;
-                l_Tmp = -1;
-            }
-            int l_IndexS = int.Parse(m_Widgets[l_Start].name);
+                l_Tmp = 1;
+            }
             int l_IndexE = int.Parse(m_Widgets[l_End].name);
             // l_IndexE is the data index of the end widget that stays in place. When it is the
             // first or last data index, recycling stops and the scroll view goes back to
@@ -222,16 +285,17 @@
             if (l_Start > -1)
             {
                 UIWidget iBack = m_Widgets[l_Start];
-                Vector3 l_Pos = new Vector3((l_Tmp * (m_PosParam.x * m_PosParam.z)), (l_Tmp * (m_PosParam.y * m_PosParam.w)), 0f);
                 // The moved widget is placed one cell beyond the opposite end and then moved to
-                // that end of the list, which keeps list order equal to screen order.
-                iBack.transform.localPosition = m_Widgets[l_End].transform.localPosition + l_Pos;
+                // that end of the list, which keeps list order equal to screen order. l_Tmp is the
+                // step in data order, so it gives both the side to move to and the new index,
+                // whichever way m_IsPlus makes the cells run.
+                MoveWidget(iBack, m_Widgets[l_End].transform.localPosition + GetCellOffset(l_Tmp));
                 m_Widgets.RemoveAt(l_Start);
                 m_Widgets.Insert(l_End, iBack);
                 //設定index值
-                int iReg = l_IndexS > l_IndexE ? l_IndexE - 1 : l_IndexE + 1; 
-                // Example: with widgets named 5 to 9 and the first one visible, l_IndexS is 9 and
-                // l_IndexE is 5, so the moved widget becomes index 4; with the last one visible,
+                int iReg = l_IndexE + l_Tmp;
+                // Example: with widgets named 5 to 9 and the first one visible, l_IndexE is 5 and
+                // l_Tmp is -1, so the moved widget becomes index 4; with the last one visible,
                 // it becomes index 10. The callback is skipped when the widget already carries
                 // that index.
                 if (iBack.name == iReg.ToString())
